Lines drawn by the line manager cannot be kept visible in front of the scene. Every line is drawn with whatever depth test is active, so a measuring or highlighting line that runs through a building or below the terrain disappears there, just where the user needs it. Callers should be able to ask for a line that is always drawn over the scene geometry, either when creating it or later for an existing line, and to find out which way a line is drawn. Lines that nobody marks must look and behave as they do today.

The manager keeps all its lines in one list, and the draw loop in Render walks that list and calls line.Render on each entry. Nothing in the loop distinguishes one line from another. Whatever depth state the device has when the loop starts applies to every line, so a line with geometry in front of it loses those pixels if the depth test is on, which is probably the normal case when a scene is drawn.

That is right for lines that belong to the scene, but not for lines that are tools. The measuring service creates lines from picked positions through CreateSingleLine and CreateLine, and the highlighting service links a ground position to an object position. Such lines easily pass through walls or terrain, and today neither creation method accepts anything that says the line should stay visible.

The code after the loop already compares DepthBufferEnable with a saved bDepthBufferEnable and puts it back if it differs. The loop itself sets no depth state, so this restore has little to do at present. It is exactly what a second pass without depth test needs: I can switch the test off for the last part of the loop and rely on the existing restore to hand the device back as it was.

The obvious alternative is a flag on Line, with Line.Render switching the depth state itself. I prefer to keep this in the manager. Render state is shared by all lines and set up in one place here, and a line that toggles it would need its own save and restore for each draw. It would also leave the order mixed: a marked line drawn early could be covered by an ordinary line drawn later, which contradicts being always in front.

So I use two lists, with each line in exactly one of them. _listLines keeps its meaning for ordinary lines and _listLinesOnTop holds the marked ones. Membership is the flag, so there is no second piece of state that could disagree with it. The cost is that every place that touches the list must now think of both: the count, the disposal callback, RemoveLine, Render and Dispose.

For creation I add an overload of each method with a further bOnTop argument, and the existing four-argument and three-argument forms call it with false. The services that call the existing forms still compile and still get a line in the ordinary list. Putting the choice into creation matters because a line created first and marked afterwards could be drawn once with the depth test in between, if rendering happens on another thread.

For an existing line, SetDrawOnTop moves it between the lists. It removes the line from the opposite list and adds it to the wanted one only if that removal succeeded. A line that is already where it should be is not found in the opposite list, so nothing moves. A line that has been disposed, or that belongs to another manager, is found in neither and is never adopted by accident. IsDrawnOnTop simply answers whether the line is in the second list.

The drawing then has two passes under the same lock. Ordinary lines go first with the depth state the device already has, so a manager without marked lines runs the same calls as today. Only when _listLinesOnTop has entries do I set DepthBufferEnable to false and draw them. With the depth buffer off there is no depth write either, so DepthBufferWriteEnable needs no change. The effect parameters are already committed before the loop and the two passes share them, so no second CommitChanges is required.

Take two lines, one ordinary and one for measuring, both half hidden by a building, with DepthBufferEnable true on entry. Under the present lines Count gives 2, both are drawn with the test on, and both lose the hidden half. Under the new lines, with the measuring line created with bOnTop set to true, Count still gives 2. The ordinary line is drawn first with the test on and loses its hidden half, then the test goes to false and the measuring line is drawn whole. Afterwards the restore sees false against a saved true and sets true again.

Moving has one visible effect on order. With lines A, B and C in the ordinary list, marking B leaves A and C there and puts B alone in the second list. Unmarking it gives A, C, B, because it is appended at the end. With the depth test on that hardly matters, and among marked lines the later one simply covers the earlier one, which is a reasonable rule. I do not think restoring the old position is worth extra bookkeeping.

Count needs more care than before. It reads one list without a lock today, and adding two counts without a lock could catch a line halfway through a move and miss it or see it twice. I therefore take the lock in Count. The early return in Render uses the same property, otherwise a manager whose only line is marked would have an empty _listLines and draw nothing at all. The price is that another thread asking for Count waits while a frame's lines are being drawn.

Removal has to work from either list. The disposal callback and RemoveLine both go through one helper that tries the ordinary list first and then the other. After RemoveLine the callback comes a second time and finds nothing, as it does now. In Dispose the flag _bDisposing is still set before any line is released, so the callbacks leave both lists alone while they are walked, and each list is skipped when it is already null, which keeps a second Dispose harmless.

One limit remains. Marked lines are last only within this manager. They write no depth, so anything that the runtime draws after Model.LineManager.Render can still paint over them. Whether something relevant comes later in the frame still has to be checked at that call. If it does, moving the call is a separate decision, because it would also affect ordinary lines.

A test should pin down that unmarked lines see the depth state found on entry, that marked ones see it switched off and come after all ordinary ones, and that DepthBufferEnable has its old value when Render returns. It should also cover a manager with only a marked line, marking twice in a row with an unchanged Count, disposing a marked line and finding Count reduced by one, and marking a line already disposed without it coming back.

@@ -15,13 +15,18 @@
 namespace MelnoNo.BasicRuntime.Lines
 {
     /// <summary>
-    /// Owns all lines for one device and draws them with shared render state. Access to the list is
-    /// locked on this instance.
+    /// Owns all lines for one device and draws them with shared render state. Lines can be marked to
+    /// be drawn over the scene geometry. Access to the lists is locked on this instance.
     /// </summary>
     public class LineManager
     {
+        // Lines drawn with the depth state the device already has. Every line is in exactly one of
+        // the two lists.
         private IList<Line> _listLines;
 
+        // Lines drawn afterwards without depth test, so that scene geometry does not hide them.
+        private IList<Line> _listLinesOnTop;
+
         private GraphicsDevice _dxDevice;
 
         private VertexDeclaration _declVertices;
@@ -35,7 +40,11 @@
         {
             get
             {
-                return _listLines.Count;
+                // Read under the lock, so that a line moving between the lists is counted once.
+                lock (this)
+                {
+                    return _listLines.Count + _listLinesOnTop.Count;
+                }
             }
         }
         /// <summary>
@@ -44,6 +53,7 @@
         internal LineManager(GraphicsDevice dxDevice)
         {
             _listLines = new List<Line>();
+            _listLinesOnTop = new List<Line>();
             _dxDevice = dxDevice;
             // Position-and-colour layout shared by every line this manager draws.
             _declVertices = new VertexDeclaration(dxDevice, SlimXnaVertexPositionColor.VertexElements);
@@ -57,12 +67,24 @@
         /// <returns>Interface, damit der Reihe nach Eigenschaften verändert werden können</returns>
         public SingleLine CreateSingleLine(Vector3 vecStart, Vector3 vecEnd, SlimXnaColor color, float fThickness)
         {
-            // Lines report their own disposal through OnLineDisposed, which removes them from the
+            return CreateSingleLine(vecStart, vecEnd, color, fThickness, false);
+        }
+        /// <summary>
+        /// erzeugt eine einfache Linie, die wahlweise immer über der Szenengeometrie gezeichnet wird
+        /// </summary>
+        /// <param name="vecStart">Anfangspunkt der Linie</param>
+        /// <param name="vecEnd">Endpunkt der Linie</param>
+        /// <param name="fThickness">Dicke der Linie</param>
+        /// <param name="bOnTop">true, falls die Linie nicht von der Szene verdeckt werden soll</param>
+        /// <returns>Interface, damit der Reihe nach Eigenschaften verändert werden können</returns>
+        public SingleLine CreateSingleLine(Vector3 vecStart, Vector3 vecEnd, SlimXnaColor color, float fThickness, bool bOnTop)
+        {
+            // Lines report their own disposal through OnLineDisposed, which removes them from their
             // list.
             SingleLine objNewT = new SingleLine(vecStart, vecEnd, color, fThickness, _dxDevice, OnLineDisposed);
             lock (this)
             {
-                _listLines.Add(objNewT);
+                GetList(bOnTop).Add(objNewT);
             }
             return objNewT;
         }
@@ -74,10 +96,21 @@
         /// <returns>Interface, damit der Reihe nach Eigenschaften verändert werden können</returns>
         public Line CreateLine(IList<Vector3> listPoints, SlimXnaColor color, float fThickness)
         {
+            return CreateLine(listPoints, color, fThickness, false);
+        }
+        /// <summary>
+        /// erzeugt einen Linienzug, der wahlweise immer über der Szenengeometrie gezeichnet wird
+        /// </summary>
+        /// <param name="listPoints">Punkte der Linie</param>
+        /// <param name="fThickness">Dicke der Linie</param>
+        /// <param name="bOnTop">true, falls die Linie nicht von der Szene verdeckt werden soll</param>
+        /// <returns>Interface, damit der Reihe nach Eigenschaften verändert werden können</returns>
+        public Line CreateLine(IList<Vector3> listPoints, SlimXnaColor color, float fThickness, bool bOnTop)
+        {
             Line objNewT = new Line(listPoints, color, fThickness, _dxDevice, OnLineDisposed);
             lock (this)
             {
-                _listLines.Add(objNewT);
+                GetList(bOnTop).Add(objNewT);
             }
             return objNewT;
         }
@@ -95,7 +128,7 @@
             {
                 if (_bDisposing)
                     return;
-                _listLines.Remove((Line)sender);
+                RemoveFromLists((Line)sender);
             }
         }
 
@@ -107,7 +140,7 @@
         {
             lock (this)
             {
-                _listLines.Remove(line);
+                RemoveFromLists(line);
             }
             // Disposed outside the lock. Its callback then tries to remove the line again, which
             // does nothing.
@@ -115,11 +148,74 @@
         }
 
         /// <summary>
-        /// rendert alle Linien dieses Managers, falls mindestens eine Linie vorhanden ist.
+        /// legt fest, ob eine vorhandene Linie immer über der Szenengeometrie gezeichnet wird
+        /// </summary>
+        /// <param name="line">die Linie; gehört sie nicht (mehr) zu diesem Manager, passiert nichts</param>
+        /// <param name="bOnTop">true, falls die Linie nicht von der Szene verdeckt werden soll</param>
+        public void SetDrawOnTop(Line line, bool bOnTop)
+        {
+            lock (this)
+            {
+                // A line that is already in the wanted list, or in neither list, is not found here
+                // and stays as it is.
+                if (GetList(!bOnTop).Remove(line))
+                    GetList(bOnTop).Add(line);
+            }
+        }
+
+        /// <summary>
+        /// gibt an, ob die Linie immer über der Szenengeometrie gezeichnet wird
+        /// </summary>
+        /// <param name="line">die abzufragende Linie</param>
+        /// <returns>false auch für Linien, die nicht (mehr) zu diesem Manager gehören</returns>
+        public bool IsDrawnOnTop(Line line)
+        {
+            lock (this)
+            {
+                return _listLinesOnTop.Contains(line);
+            }
+        }
+
+        // The helpers below expect the caller to hold the lock on this instance.
+
+        private IList<Line> GetList(bool bOnTop)
+        {
+            return bOnTop ? _listLinesOnTop : _listLines;
+        }
+
+        private void RemoveFromLists(Line line)
+        {
+            if (!_listLines.Remove(line))
+                _listLinesOnTop.Remove(line);
+        }
+
+        private static void RenderLines(IList<Line> listLines)
+        {
+            foreach (Line line in listLines)
+            {
+                line.Render();
+            }
+        }
+
+        private static void DisposeLines(IList<Line> listLines)
+        {
+            if (listLines == null)
+                return;
+
+            foreach (Line line in listLines)
+            {
+                line.Dispose();
+            }
+            listLines.Clear();
+        }
+
+        /// <summary>
+        /// rendert alle Linien dieses Managers, falls mindestens eine Linie vorhanden ist. Linien, die
+        /// über der Szenengeometrie liegen sollen, werden zuletzt und ohne Tiefentest gezeichnet.
         /// </summary>
         internal void Render(MelnoNo.BasicRuntime.Effects.Effect effect, Camera cam)
         {
-            if (_listLines.Count == 0)
+            if (Count == 0)
                 return; // ohne Daten keine Darstellung
 
             if (_declVertices == null)
@@ -166,12 +262,20 @@
 
             effect.CommitChanges();
 
-            // Lines cannot be added or removed while the list is being iterated.
-            lock (this)
-            {
-                foreach (Line line in _listLines)
+            // Lines cannot be added, removed or moved while the lists are being iterated.
+            lock (this)
+            {
+                // Ordinary lines use the depth state the device came with.
+                RenderLines(_listLines);
+
+                if (_listLinesOnTop.Count > 0)
                 {
-                    line.Render();
+                    // Drawn last, so that ordinary lines cannot cover them either. Without the
+                    // depth buffer nothing is written to it.
+                    if (_dxDevice.RenderState.DepthBufferEnable)
+                        _dxDevice.RenderState.DepthBufferEnable = false;
+
+                    RenderLines(_listLinesOnTop);
                 }
             }
 
@@ -180,6 +284,7 @@
             // here.
             if (_dxDevice.RenderState.FillMode != curFillMode)
                 _dxDevice.RenderState.FillMode = curFillMode;
+            // The depth test is off here if there were lines to draw over the scene.
             if (_dxDevice.RenderState.DepthBufferEnable != bDepthBufferEnable)
                 _dxDevice.RenderState.DepthBufferEnable = bDepthBufferEnable;
             if (_dxDevice.RenderState.DepthBufferWriteEnable != bDepthBufferWriteEnable)
@@ -197,19 +302,14 @@
             lock (this)
             {
 
-                // Set first so that the callbacks from line.Dispose below leave the list alone.
+                // Set first so that the callbacks from the disposed lines leave both lists alone.
                 _bDisposing = true;
 
-                if (_listLines != null)
-                {
-                    //alle Linien freigeben
-                    foreach (Line line in _listLines)
-                    {
-                        line.Dispose();
-                    }
-                    _listLines.Clear();
-                    _listLines = null;
-                }
+                //alle Linien freigeben
+                DisposeLines(_listLines);
+                _listLines = null;
+                DisposeLines(_listLinesOnTop);
+                _listLinesOnTop = null;
 
                 //Vertex-Layout löschen
                 if (_declVertices != null)
